The solve's wall-clock profile only adds up when phases never overlap. If one phase opens inside another, the inner time is counted twice, so the accounted figure can exceed the total and the unaccounted figure goes negative. Only the first inner phase is flagged as well.

We want to break a long phase into inner ones and still trust the numbers. Each phase's counter should report its own time without the phases inside it, and every nested phase should be flagged. When nesting occurs, a separate wall counter should give the nested milliseconds. Profiles without nesting must stay the same.

SsWallClock exists to make the phase counters reconcile with the measured wall time, and Flush expresses that with three figures: total, accounted and the difference between them. The accounted figure grows in Scope.Dispose, where each scope adds its whole elapsed time from start to dispose. That is right for phases that run one after another. It is wrong once a scope opens inside another, because the inner interval is contained in the outer one and both are added in full.

The class half-knows about this. The Scope constructor raises wall.selfcheck.nested-phase when _inPhase is already set, so nesting is treated as a mistake to report and not as something to measure. Even the report is unreliable: the flag is a single bool, and an inner scope clears it on dispose although the outer one is still open. A second inner phase under the same outer phase therefore goes unflagged.

Take an outer phase of 100 ms that contains two inner phases of 30 ms and 20 ms, in a solve of 110 ms. Today the counters read 100, 30 and 20, accounted is 150, unaccounted is -40, and the self-check fires once. With own-time attribution the outer counter reads 50, the inner ones still read 30 and 20, accounted is 100, unaccounted is 10, and the self-check fires twice. The new nested figure reads 50, which is the part of accounted that was spent in inner phases.

One alternative is to keep the outer counter inclusive and let only outermost scopes feed the accounted total. That would repair the negative remainder, but the individual counters would still sum to more than the accounted figure, which contradicts what the class summary promises. Own time keeps both statements true, and the inclusive time can be recovered by adding the inner counters back. The price is that an outer phase's counter means something different once it has inner phases, so I say so in the class summary.

For the mechanics I want no stack and no allocation, since Scope is a readonly struct and should stay one. The clock holds the ticks already spent in finished inner scopes of the phase currently open. A new scope saves that value and resets it to zero; on dispose it subtracts what its own inner scopes accumulated, then restores the saved value plus its full elapsed ticks for the scope around it. This works at any depth: with 100 ms around 60 ms around 25 ms, the own times are 40, 35 and 25. I keep the subtraction in ticks and not in milliseconds, so that rounding cannot leave a tiny negative own time.

The bool becomes a depth count, which fixes the self-check: it is raised for every scope opened while another is open, under the same name and with the same value of 1. I leave it in place because someone may watch it. The nested total goes out as wall.nested-ms, and only when it is above zero, so a profile without nesting gains no counter. In that case the inner ticks are zero at dispose, and each phase counter gets the same elapsed time as before.

Some edges remain. The scheme relies on scopes closing in reverse order of opening, which using blocks guarantee even when an exception passes through; the callers I know of in the solve open their phases that way. Calling Flush while a phase is still open leaves that phase's own time in the unaccounted figure, as it does now for a single open phase. The time an inner scope spends reporting to the profiler falls to the outer phase, because the inner end timestamp is taken first. Whether any phase in the solve already nests still has to be checked, since its outer counter would drop.

A test with a recording reporter should pin down relations, not exact durations. With two inner phases under one outer phase, the three counters should sum to wall.accounted-ms within rounding, wall.unaccounted-ms should not be negative beyond rounding, the self-check should be raised twice, and wall.nested-ms should equal the sum of the two inner counters. A second case with sequential phases should find neither the self-check nor wall.nested-ms.

@@ -78,13 +78,26 @@
 /// <summary>
 /// Wall-clock profiler attribution. Phase scopes feed double-valued
 /// <c>wall.*-ms</c> counters, reconciling the sum back to the measured solve wall time.
+/// <para>
+/// Phases may nest. Each phase counter holds the phase's <b>own</b> time, without the
+/// phases opened inside it, so no interval is accounted twice. Scopes must close in
+/// reverse order of opening, which <c>using</c> blocks guarantee.
+/// </para>
 /// </summary>
 internal sealed class SsWallClock
 {
     private readonly INodeProfileReporter _profile;
     private readonly long _startTicks;
     private double _accountedMs;
-    private bool _inPhase;
+
+    /// <summary>Part of <c>_accountedMs</c> spent in phases opened inside another phase.</summary>
+    private double _nestedMs;
+
+    /// <summary>Number of phases currently open.</summary>
+    private int _depth;
+
+    /// <summary>Ticks spent in the finished inner phases of the phase currently open.</summary>
+    private long _innerTicks;
 
     internal SsWallClock(INodeProfileReporter profile)
     {
@@ -100,6 +113,9 @@
         _profile.Add("wall.total-ms", total);
         _profile.Add("wall.accounted-ms", _accountedMs);
         _profile.Add("wall.unaccounted-ms", total - _accountedMs);
+
+        // Only present when phases nested; already contained in the accounted figure.
+        if (_nestedMs > 0) _profile.Add("wall.nested-ms", _nestedMs);
     }
 
     private static double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
@@ -109,22 +125,34 @@
         private readonly SsWallClock _owner;
         private readonly string _name;
         private readonly long _start;
+        private readonly long _outerInnerTicks;
 
         internal Scope(SsWallClock owner, string name)
         {
             _owner = owner;
             _name = name;
             _start = Stopwatch.GetTimestamp();
-            if (owner._inPhase) owner._profile.Counter("wall.selfcheck.nested-phase", 1);
-            owner._inPhase = true;
+            if (owner._depth > 0) owner._profile.Counter("wall.selfcheck.nested-phase", 1);
+            owner._depth++;
+
+            // Set the enclosing phase's tally aside; Dispose restores it.
+            _outerInnerTicks = owner._innerTicks;
+            owner._innerTicks = 0;
         }
 
         public void Dispose()
         {
-            var ms = Ms(Stopwatch.GetTimestamp() - _start);
-            _owner._profile.Add(_name, ms);
-            _owner._accountedMs += ms;
-            _owner._inPhase = false;
+            var elapsed = Stopwatch.GetTimestamp() - _start;
+
+            // Subtract in ticks: exact, so rounding cannot push the own time below zero.
+            var ownMs = Ms(elapsed - _owner._innerTicks);
+            _owner._profile.Add(_name, ownMs);
+            _owner._accountedMs += ownMs;
+            if (_owner._depth > 1) _owner._nestedMs += ownMs;
+
+            // To the enclosing phase this whole interval is inner time.
+            _owner._innerTicks = _outerInnerTicks + elapsed;
+            _owner._depth--;
         }
     }
 }
